When a time bar replay fails, the reply object gives no clear sign of it. Callers get a bare numeric RpCode and must know that nonzero means failure. The Dump output just prints "rp code : N" with no verdict, so a failed replay and a good one look the same in a log. A request whose start marker lies after its end marker is also reported without comment. Callers should be able to ask directly whether the replay failed and whether the requested range was well formed. The dump should state the outcome in words.

Today the reply object carries six values: symbol, exchange, the two SSBOE markers, the user context and RpCode. RpCode does two jobs. On the normal path it holds the reply code from processRp. On a failed resend it holds an OMException error code, and the property's own comment says that on the resend path it is only reported when nonzero. Whoever receives a TimeBarReplayInfo therefore has to know that zero probably means success and anything else is an error. Nothing on the object says this except an internal comment a caller never reads. Elsewhere in the program callers already compare RpCode against specific values such as 8. That works for one code, but there is no single, named way to ask whether the replay went wrong.

Dump makes the same gap visible in logs. It writes symbol, exchange, start ssboe, end ssboe, context and rp code in that order and stops. A log reader sees "rp code : 8" and must work out on their own that this was a failure. They also get no hint when the requested range is inverted. The range is copied unchanged from the request, so an inverted range goes back to the caller as if it were a normal request.

I want two read-only properties next to RpCode. IsError is true when RpCode is nonzero. IsRangeValid is true when StartSsboe is not greater than EndSsboe. Both are derived from fields the object already holds. They need no extra state, and the constructors and setters need no changes. The internal constructor that copies from the request context and the public setters the resend path uses both keep working, and the new properties reflect whatever they set. I will also reword the RpCode summary so the public documentation says zero means success, which matches the existing remark about nonzero codes on the resend path.

I choose properties over throwing from the setters or the constructor. The resend path fills the object field by field, so a setter that rejected StartSsboe > EndSsboe could fire in the middle of the sequence, depending on the order the setters run. It would also turn an informational reply into an exception on the callback path. The object reports a result. It should describe problems, not refuse to exist. Mapping codes to message texts is also out. The only code meaning the program shows is that nonzero is an error, and inventing texts for specific codes would be guesswork.

For the dump I add one line after rp code, labelled "status". A private helper builds its text. If the code is nonzero, the line reads "error N replaying SYMBOL on EXCHANGE". Otherwise it reads "ok". If the range is inverted, the helper appends ", start ssboe S is after end ssboe E". The existing seven lines keep their text and order, so anyone reading old dumps or matching them still finds the same lines. Only the trailing status line is new. The ordering comment at the top of Dump must change, because it currently says rp code comes last.

Take a reply for symbol ABC on exchange XYZ with start 100, end 50 and rp code 0. Today the dump ends with "rp code : 0" and says nothing more. With the change it ends with "rp code : 0" followed by "status : ok, start ssboe 100 is after end ssboe 50". IsError is false and IsRangeValid is false. Now a failed resend for the same instrument with start 10, end 20 and code 8. Today the dump shows "rp code : 8". After the change the next line is "status : error 8 replaying ABC on XYZ", IsError is true and IsRangeValid is true.

There are some edge cases. Equal start and end markers count as a valid range, since the check uses <=. A null symbol or exchange on the error path is formatted as an empty string by AppendFormat, so the status line still renders. Negative codes count as errors because the test is != 0, not > 0. The helper uses its own StringBuilder, so it does not disturb the one Dump writes into.

A test should pin down four things: IsError for codes 0, 8 and a negative value; IsRangeValid for start below, equal to and above end; the exact status text in both the ok and error forms, with and without an inverted range; and that the first seven dump lines are unchanged.

@@ -49,7 +49,8 @@
     }
 
     /// <summary>
-    /// Response code of the reply query.
+    /// Response code of the reply query. Zero means the replay succeeded,
+    /// any other value is an error code; see IsError.
     /// </summary>
     public int RpCode
     {
@@ -57,6 +58,23 @@
       // On the resend path it is only reported when nonzero.
       get { return PRI_iRpCode; }
       set { PRI_iRpCode = value; }
+    }
+
+    /// <summary>
+    /// True when RpCode holds a nonzero code, meaning the replay request failed.
+    /// </summary>
+    public bool IsError
+    {
+      get { return PRI_iRpCode != 0; }
+    }
+
+    /// <summary>
+    /// True when the requested range is well formed, that is when the starting
+    /// SSBOE marker does not lie after the ending one.
+    /// </summary>
+    public bool IsRangeValid
+    {
+      get { return PRI_iStartSsboe <= PRI_iEndSsboe; }
     }
 
     /// <summary>
@@ -81,7 +99,7 @@
     /// <param name="sb">string builder to receive dump text.</param>
     public void Dump( StringBuilder sb )
     {
-        // Written in this order: symbol, exchange, range, context and then rp code.
+        // Written in this order: symbol, exchange, range, context, rp code and then status.
         sb.AppendFormat(" TimeBarReplayInfo : \n");
         sb.AppendFormat("            symbol : {0}\n", PRI_sSymbol);
         sb.AppendFormat("          exchange : {0}\n", PRI_sExchange);
@@ -89,6 +107,29 @@
         sb.AppendFormat("         end ssboe : {0}\n", PRI_iEndSsboe);
         sb.AppendFormat("           context : {0}\n", PRI_oUserCtx);
         sb.AppendFormat("           rp code : {0}\n", PRI_iRpCode);
+        sb.AppendFormat("            status : {0}\n", PRI_describeStatus());
+    }
+
+    /// <summary>
+    /// Describe the outcome of the replay for the dump, naming the error code
+    /// and any problem with the requested range.
+    /// </summary>
+    private string PRI_describeStatus()
+    {
+      StringBuilder oSb = new StringBuilder();
+      if ( IsError )
+      {
+        oSb.AppendFormat("error {0} replaying {1} on {2}", PRI_iRpCode, PRI_sSymbol, PRI_sExchange);
+      }
+      else
+      {
+        oSb.Append("ok");
+      }
+      if ( !IsRangeValid )
+      {
+        oSb.AppendFormat(", start ssboe {0} is after end ssboe {1}", PRI_iStartSsboe, PRI_iEndSsboe);
+      }
+      return oSb.ToString();
     }
 
     // Fields --------------------------------------------------------
